The audio wrapper only exposes raw volume and gain-step values. A scene that wants a slider or "louder/quieter" buttons has to read the current value and both limits itself. It then has to spot the -1 failure value on each of those three reads, scale or clamp the number, and write it back. Every caller repeats that arithmetic, and a missed failure check turns -1 into a real setting. The wrapper should offer volume and gain step as a 0-to-1 fraction of the reported range, plus relative up/down changes that stay inside the limits. Every failure should surface the way the existing calls do.

Today the component forwards each audio call straight to the shared AudioControl. The volume has GetVolume, SetVolume, GetVolumeMin and GetVolumeMax, and the gain step has the matching four methods. The header comment says these forwards follow the control's conventions: -1 from getters and false from setters when something fails. That is a faithful thin wrapper, but it leaves all range handling to the scene. Anything that presents the volume in a UI, whether a slider from empty to full or a pair of buttons that nudge it, has to combine three reads and a write on its own.

Doing that by hand is easy to get wrong because of the failure convention. A caller that computes (GetVolume() - GetVolumeMin()) / (GetVolumeMax() - GetVolumeMin()) without checking each term gets nonsense when the control is inactive. Some of the program's checks run against an inactive control, where SetVolume of the minimum is expected to fail, so an inactive control is a normal state. In that state a -1 from any of the reads silently becomes part of the arithmetic. A relative change has the same trap: -1 plus one is zero, and zero passed to SetVolume is a perfectly plausible volume.

So I want the wrapper itself to offer two shapes of access for both volume and gain step. The first is a fractional view. GetVolumeRatio returns where the current volume sits between GetVolumeMin and GetVolumeMax as a float from 0 to 1. SetVolumeRatio takes such a fraction and writes the nearest whole step. The second is a relative one: AdjustVolume(delta) moves the volume by a number of steps and clamps the result into the reported range. GetGainStepRatio, SetGainStepRatio and AdjustGainStep do the same over the gain-step range. These names are what scene code calls, so they are public and static like every other entry point here.

Failure handling has to match the existing style rather than invent a new one. The ratio getter returns -1 when any of its three reads fails, which is the same sentinel the integer getters use. A float -1 can never be a valid ratio, so it cannot be confused with a real value. The setters return false. I put the sentinel in a private constant, FailureValue, at the top of the class so the helpers compare against a named value instead of scattering literal -1s. GetDeviceMode's log-and-rethrow pattern does not apply here: none of the volume or gain calls throw, they report through return values.

I keep the arithmetic in three private static helpers instead of writing it six times. ToRatio takes value, min and max. SetFromRatio takes a ratio, min, max and the setter to call. AdjustWithin takes current, min, max, a delta and the setter. Passing audioControl.SetVolume or audioControl.SetGainStep as a Func<int, bool> lets one helper serve both quantities. Func comes from System, which the file already imports, so no new using is needed. I considered making the helpers query the control themselves by passing getter delegates too. Passing the already-read integers keeps each public method a single readable line that shows which three calls it depends on.

On range validity, ToRatio refuses max <= min. An empty range would divide by zero, and a reversed one would yield a meaningless fraction. SetFromRatio and AdjustWithin only refuse max < min. When max equals min there is exactly one legal value, and writing it is harmless. This asymmetry is deliberate: a fraction of a one-point range is undefined, but setting into it is not. The doc comments state both behaviours so nobody mistakes the -1 from the getter for a broken control.

Out-of-range ratios are rejected, not clamped. SetVolumeRatio(1.2f) or a NaN returns false. That mirrors how the raw setter is treated elsewhere in the program, where SetGainStep(GetGainStepMax() + 1) is expected to return false. A caller passing 1.2 has a bug worth seeing. Relative adjustment is different: "one step louder" at the top of the range should simply stay at the top. So AdjustWithin clamps to [min, max] and then writes. It also widens current + delta to long before clamping, so an extreme delta such as int.MaxValue cannot overflow and wrap to a negative volume.

Rounding in SetFromRatio uses Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would send exactly-half values alternately up and down depending on parity, which looks erratic on a slider. Because the ratio is at most 1, min plus the rounded product never exceeds max, so the written value always lies inside the reported range.

As a worked example, suppose the control reports a volume range of 0 to 15 and the current volume is 8. Today the scene would have to do its own division. With the new lines, GetVolumeRatio gives 8 / 15, about 0.533. SetVolumeRatio(0.5f) computes 0 + round(7.5) = 8 and calls SetVolume(8). AdjustVolume(3) starting from 14 computes 17, clamps it to 15 and calls SetVolume(15). AdjustVolume(-20) from 4 clamps to 0.

Now the inactive case, where GetVolume returns -1. Today a naive caller computing "current plus one" would call SetVolume(0). With the new lines, AdjustVolume(1) sees current == FailureValue and returns false without writing to the control, and GetVolumeRatio returns -1. SetVolumeRatio still reads min and max even if the ratio is invalid, because the arguments are evaluated before the helper runs. Those reads have no side effects, so this only costs two calls.

One edge I accept: the helpers treat a min of -1 as a failure. By the control's own convention, -1 from GetVolumeMin or GetGainStepMin means the read failed, so a device whose real minimum is -1 would be indistinguishable anyway. Nothing about the existing forwards changes. GetVolume, SetVolume, the gain-step methods, Reconnect, GetDeviceMode and the lifetime handling in Awake and OnDestroy keep their exact bodies, so every existing caller compiles and behaves as before.

The header comment currently says most static calls forward directly, which remains true. I extend it with a sentence describing the new range-aware helpers and how they report failure, so the class-level summary stays accurate.

Tests should pin down several things. With an active control, SetVolumeRatio(1f) followed by GetVolume equals GetVolumeMax, and SetVolumeRatio(0f) gives GetVolumeMin. AdjustGainStep(int.MaxValue) lands on GetGainStepMax and returns true. SetVolumeRatio(-0.1f) and SetVolumeRatio(float.NaN) return false. After Reconnect leaves the control inactive, GetVolumeRatio returns -1 and both Adjust methods return false rather than writing anything.

@@ -2,7 +2,8 @@
  * Exposes the shared AudioControl through static methods a Unity scene can call. A MoverioAudio
  * component drives the control's lifetime: Awake opens it, and OnDestroy closes and then destroys
  * it. Most static calls forward directly, so results follow AudioControl's conventions of -1 or
- * false on failure, and every instance of the component shares the one control.
+ * false on failure, and every instance of the component shares the one control. The ratio and
+ * adjust helpers work within the reported min/max range and keep the same failure conventions.
  */
 using System;
 using MoverioBasicFunctionUnityPlugin.Control;
@@ -13,6 +14,9 @@
 {
     public class MoverioAudio : MonoBehaviour
     {
+        // The value AudioControl's getters return when a call fails.
+        const int FailureValue = -1;
+
         void Awake()
         {
             // An open failure is only logged; nothing is disabled, and later static calls still
@@ -58,6 +62,16 @@
             return audioControl.SetVolume(volume);
         }
 
+        /// <summary>
+        /// Moves the volume by delta steps, clamped to GetVolumeMin and GetVolumeMax. Returns false
+        /// if a read fails or SetVolume fails.
+        /// </summary>
+        public static bool AdjustVolume(int delta)
+        {
+            return AdjustWithin(audioControl.GetVolume(), audioControl.GetVolumeMin(),
+                audioControl.GetVolumeMax(), delta, audioControl.SetVolume);
+        }
+
         public static int GetVolumeMin()
         {
             return audioControl.GetVolumeMin();
@@ -66,6 +80,24 @@
         public static int GetVolumeMax()
         {
             return audioControl.GetVolumeMax();
+        }
+
+        /// <summary>
+        /// Returns the volume as a fraction from 0 at GetVolumeMin to 1 at GetVolumeMax, or -1 if a
+        /// read fails or the range is empty.
+        /// </summary>
+        public static float GetVolumeRatio()
+        {
+            return ToRatio(audioControl.GetVolume(), audioControl.GetVolumeMin(), audioControl.GetVolumeMax());
+        }
+
+        /// <summary>
+        /// Sets the volume from a fraction of its range, rounded to the nearest step. Returns false
+        /// for a ratio outside 0 to 1, a failed read or a failed SetVolume.
+        /// </summary>
+        public static bool SetVolumeRatio(float ratio)
+        {
+            return SetFromRatio(ratio, audioControl.GetVolumeMin(), audioControl.GetVolumeMax(), audioControl.SetVolume);
         }
 
         public static bool SetVolumeLimitMode(VolumeLimitMode mode)
@@ -105,6 +137,16 @@
             return audioControl.SetGainStep(step);
         }
 
+        /// <summary>
+        /// Moves the gain step by delta, clamped to GetGainStepMin and GetGainStepMax. Returns false
+        /// if a read fails or SetGainStep fails.
+        /// </summary>
+        public static bool AdjustGainStep(int delta)
+        {
+            return AdjustWithin(audioControl.GetGainStep(), audioControl.GetGainStepMin(),
+                audioControl.GetGainStepMax(), delta, audioControl.SetGainStep);
+        }
+
         public static int GetGainStepMin()
         {
             return audioControl.GetGainStepMin();
@@ -113,6 +155,53 @@
         public static int GetGainStepMax()
         {
             return audioControl.GetGainStepMax();
+        }
+
+        /// <summary>
+        /// Returns the gain step as a fraction from 0 at GetGainStepMin to 1 at GetGainStepMax, or
+        /// -1 if a read fails or the range is empty.
+        /// </summary>
+        public static float GetGainStepRatio()
+        {
+            return ToRatio(audioControl.GetGainStep(), audioControl.GetGainStepMin(), audioControl.GetGainStepMax());
+        }
+
+        /// <summary>
+        /// Sets the gain step from a fraction of its range, rounded to the nearest step. Returns
+        /// false for a ratio outside 0 to 1, a failed read or a failed SetGainStep.
+        /// </summary>
+        public static bool SetGainStepRatio(float ratio)
+        {
+            return SetFromRatio(ratio, audioControl.GetGainStepMin(), audioControl.GetGainStepMax(), audioControl.SetGainStep);
+        }
+
+        static float ToRatio(int value, int min, int max)
+        {
+            if (value == FailureValue || min == FailureValue || max == FailureValue || max <= min)
+            {
+                return FailureValue;
+            }
+            return (float)(value - min) / (max - min);
+        }
+
+        static bool SetFromRatio(float ratio, int min, int max, Func<int, bool> set)
+        {
+            if (float.IsNaN(ratio) || ratio < 0f || ratio > 1f
+                || min == FailureValue || max == FailureValue || max < min)
+            {
+                return false;
+            }
+            return set(min + (int)Math.Round(ratio * (max - min), MidpointRounding.AwayFromZero));
+        }
+
+        static bool AdjustWithin(int current, int min, int max, int delta, Func<int, bool> set)
+        {
+            if (current == FailureValue || min == FailureValue || max == FailureValue || max < min)
+            {
+                return false;
+            }
+            long target = (long)current + delta;
+            return set((int)Math.Max(min, Math.Min(max, target)));
         }
 
         /// <summary>
